When a factory model loads, line names that contain spaces are stripped of their spaces and the file is saved again. After that, every lookup by line name uses exact matching. A caller that passes the name as originally configured, such as "Line 1", gets "no line with that name" or an empty connection string. The same mismatch affects databases whose Line entry still has the spaces: they are no longer attached as the line's result database.

Line names should be found whether or not the spaces have already been removed. An exact name should still take precedence.

Initialization of this model does two things to line names in PropagateList2Model. For every line whose Name contains a space, it replaces the name with the space-free form, saves the XML at InstancePath and propagates the new name into the line. The comment on that step already admits the consequence: a line name passed with spaces no longer matches afterwards. Every lookup the cleanup uses compares `n.Name == lineName` exactly. That covers CheckCollectorCompliance, CheckCompliance, GetCollectorLocation, GetCollectorName and GetDbConnectionString, and also the task editing methods RemoveScheduledTask, AddScheduledTask and EditScheduledTask. So the caller has to know that the model rewrote the name. Any name taken from a command line, an older configuration or a user has to be stripped by hand first.

The same rename breaks an internal link. A few loops later, each database in the Databases list becomes a line's ResultDb when `line.Name == database.Line`. The line's Name has just lost its spaces, but nothing touches database.Line. A database declared with Line "Line 1" therefore never matches the line now called "Line1". The line keeps whatever ResultDb was read with it. CheckCompliance and GetDbConnectionString then report on the wrong database, or on none at all.

Take a concrete case: a line configured as "Line 1" and a database entry with Line "Line 1". After Initialize, the line's Name is "Line1" and the database is not its ResultDb. CheckCompliance("Line 1") returns "The FactoryData.xml does not contain a line with name Line 1". GetDbConnectionString("Line 1") returns an empty string. CheckCompliance("Line1") finds the line, but it checks only the ResultDb read inside the line. If that is missing, the answer is "The line's database is not defined." With the change, both spellings find the same line. The database entry is linked as ResultDb because "Line 1" with spaces removed equals "Line1". The compliance text and the connection string then come from that database.

I considered one obvious alternative: stop stripping spaces during initialization. I rule it out. The stripped names are already written back to the XML, so other parts of the program probably depend on space-free line names. Changing that would alter the stored file format on the next load. The other obvious option is to make callers normalize. That pushes the same knowledge into every call site, and the model is the component that made the rename, so the model should absorb it.

The matching rule is what matters. I want an exact match to keep winning, so anything that works today still returns exactly the same line. The helper first collects the lines whose Name equals lineName exactly. If there are any, those are the result. Only when there are none does it compare both sides with spaces removed. This keeps existing exact lookups unchanged, and it also covers the period before Initialize, when names may still contain spaces. In that period, "Line1" as input still finds a line stored as "Line 1", because the fallback strips both sides.

A null lineName is a small trap. Today `n.Name == lineName` with null matches a line whose Name is null, and Single or First behaves accordingly. Calling Replace on null would throw. So the helper returns the exact result directly when lineName is null and never reaches the space-insensitive branch. In that branch, lines with a null Name are skipped rather than dereferenced.

The helper returns a list rather than a single line, because the two families of callers want different cardinality semantics. The read-only lookups used FirstOrDefault-like behaviour: `Any` followed by `First`. They become `FindLines(lineName).FirstOrDefault()` followed by a null check. The branch taken when nothing is found, with its message or empty string, is unchanged. The message still quotes lineName as the caller passed it, which is what the caller will recognise.

The task methods used `Single()`, which throws when no line matches. That stays: `FindLines(lineName).Single()` still throws InvalidOperationException for an unknown name. It also throws when the fallback finds several lines that collide once spaces are removed, for example "Line 1" and "Line1" before Initialize, when the caller passes "L ine1" or some other non-exact spelling. Refusing to guess there is the right behaviour, and it matches what Single already does for duplicates.

AddScheduledTask and EditScheduledTask also pass the line name into the new FITaskV3. Today that is lineName, which always equalled line.Name because the match was exact. With the fallback, the caller's spelling could differ from the stored name. A task that recorded "Line 1" while its line is "Line1" would reproduce exactly the kind of mismatch I am fixing. So the new task takes line.Name. Callers that pass the exact name see no difference. Callers using the other spelling get a task whose line reference matches the stored line, and I will mention that in the note.

For the database link, I keep the exact comparison and add the space-free form of database.Line as an alternative. At that point line.Name has already had its spaces removed and is non-null, because the rename loop above calls Contains on it. Only database.Line needs a null guard before Replace. I deliberately do not rewrite database.Line itself. It is part of the serialized data, and a later SaveToXML should not quietly change the databases section. The rule "the last matching database in Databases wins" is kept, because the loop order and the assignment are untouched.

The comments need adjusting. The header says the lookups use the first line with exactly that name, and the PropagateList2Model comment says a spaced name no longer matches. Both become false, so both are rewritten to describe the exact-then-space-insensitive rule. The comment above the database link also explains why the space-free comparison is there. The RemoveScheduledTask comment, which says the name must match exactly, is updated to state when Single throws under the new rule.

Other edge cases are left alone on purpose. Only spaces are ignored, not tabs, case or other whitespace, because the rename step removes only " ". Ignoring more would match lines the model itself treats as different. The repeated SaveToXML inside the rename loop and the model's behaviour with null collections are separate concerns and are not part of this problem.

Tests should pin down several things. After Initialize, every lookup accepts both "Line 1" and "Line1" and returns the same result. An exact match is preferred when one line is literally named with the given spelling. Unknown names still produce the existing messages and empty strings, and still make the task methods throw. A database whose Line has spaces becomes the ResultDb of the renamed line. AddScheduledTask called with "Line 1" creates a task carrying "Line1". A null lineName behaves as before. A colliding pair before Initialize makes Single throw rather than pick arbitrarily.

@@ -4,8 +4,9 @@
  * Initialize first renames the local server to this machine, then links the objects by matching
  * names: SQL servers to servers, databases to SQL servers and to lines, and archives, collectors
  * and tasks to servers. The lookups used by the cleanup take a line name and use the first line
- * with exactly that name. They report a missing line as a message or an empty string instead of
- * throwing.
+ * with exactly that name; when there is none, they compare names with spaces removed, so a name
+ * given as written before Initialize stripped its spaces still finds the line. They report a
+ * missing line as a message or an empty string instead of throwing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -200,8 +201,9 @@
             foreach (var item in this.Lines)
             {
                 // Spaces are removed from the line name and the file at InstancePath is rewritten
-                // at once, so loading for a cleanup can change the factory XML; a line name passed
-                // with spaces no longer matches afterwards.
+                // at once, so loading for a cleanup can change the factory XML; lookups and the
+                // databases' Line references still match a name written with spaces because they
+                // also compare names with spaces removed.
                 if (item.Name.Contains(" "))
                 {
                     item.Name = item.Name.Replace(" ", "");
@@ -231,10 +233,13 @@
             {
                 foreach (var line in this.Lines)
                 {
-                    // A database whose Line equals the line's name becomes its ResultDb, replacing
-                    // the one read with the line; when several match, the last one in Databases
-                    // wins.
-                    if (line.Name == database.Line) line.ResultDb = database;
+                    // A database whose Line equals the line's name, or equals it once spaces are
+                    // removed (the line's own name lost its spaces above), becomes its ResultDb,
+                    // replacing the one read with the line; when several match, the last one in
+                    // Databases wins.
+                    if (line.Name == database.Line ||
+                        (database.Line != null && line.Name == database.Line.Replace(" ", "")))
+                        line.ResultDb = database;
                 }
             }
 
@@ -267,10 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// Lines whose Name equals lineName exactly; when there is none, the lines whose Name
+        /// equals it once spaces are removed from both, since PropagateList2Model strips spaces
+        /// from line names. An exact match therefore always wins over a space-insensitive one.
+        /// </summary>
+        private List<FILineV3> FindLines(string lineName)
+        {
+            var exact = this.Lines.Where(n => n.Name == lineName).ToList();
+            if (exact.Count > 0 || lineName == null)
+                return exact;
+            string wanted = lineName.Replace(" ", "");
+            return this.Lines.Where(n => n.Name != null && n.Name.Replace(" ", "") == wanted).ToList();
+        }
+
         public void RemoveScheduledTask(string lineName, string taskName)
         {
-            // The line name must match exactly. Single() throws when no line has this name.
-            var line = Lines.Where(n => n.Name == lineName).Single();
+            // An exact name is preferred, otherwise spaces are ignored. Single() throws when no
+            // line matches or when several lines match once spaces are removed.
+            var line = FindLines(lineName).Single();
             if (line.Tasks.Tasks.Any(t => t.Name == taskName))
             {
                 // Single throws if two tasks on the line share this name.
@@ -285,8 +305,9 @@
         /// </summary>
         public void AddScheduledTask(string lineName, string taskName, TaskType type,FIServerV3 location )
         {
-            var line = Lines.Where(n => n.Name == lineName).Single();
-            FITaskV3 newTask = new FITaskV3(taskName, lineName, type, location);
+            var line = FindLines(lineName).Single();
+            // The task takes the stored line name, not the spelling the caller passed.
+            FITaskV3 newTask = new FITaskV3(taskName, line.Name, type, location);
             line.Tasks.Tasks.Add(newTask);
         }
 
@@ -299,8 +320,9 @@
         /// <param name="location"></param>
         public void EditScheduledTask(string lineName, string taskName, TaskType type, FIServerV3 location)
         {
-            var line = Lines.Where(n => n.Name == lineName).Single();
-            FITaskV3 newTask = new FITaskV3(taskName, lineName, type, location);
+            var line = FindLines(lineName).Single();
+            // The task takes the stored line name, not the spelling the caller passed.
+            FITaskV3 newTask = new FITaskV3(taskName, line.Name, type, location);
             // The replacement goes to the end of the list rather than to the old position; a name
             // that is not present leaves the list unchanged.
             if (line.Tasks.Tasks.Any(t => t.Name == taskName))
@@ -353,9 +375,9 @@
         /// </summary>
         public string CheckCollectorCompliance(string lineName)
         {
-            if (this.Lines.Any(n => n.Name == lineName))
-            {
-                var line = this.Lines.Where(n => n.Name == lineName).First();
+            var line = this.FindLines(lineName).FirstOrDefault();
+            if (line != null)
+            {
                 var collector = line.Collector;
                 if (collector != null && !string.IsNullOrEmpty(collector.Name) && collector.Location != null)
                     return "";
@@ -372,9 +394,9 @@
         public string CheckCompliance(string lineName)
         {
 
-            if (this.Lines.Any(n => n.Name == lineName))
-            {
-                var line = this.Lines.Where(n => n.Name == lineName).First();
+            var line = this.FindLines(lineName).FirstOrDefault();
+            if (line != null)
+            {
                 var db = line.ResultDb;
                 var sqlServer = db?.SqlServer;
                 var collector = line.Collector;
@@ -403,9 +425,9 @@
         /// </summary>
         public string GetCollectorLocation(string lineName)
         {
-            if (this.Lines.Any(n => n.Name == lineName))
-            {
-                var line = this.Lines.Where(n => n.Name == lineName).First();
+            var line = this.FindLines(lineName).FirstOrDefault();
+            if (line != null)
+            {
                 var collector = line.Collector;
                 if (collector != null && collector.Location != null)
                 {
@@ -423,9 +445,9 @@
         /// </summary>
         public string GetCollectorName(string lineName)
         {
-            if (this.Lines.Any(n => n.Name == lineName))
-            {
-                var line = this.Lines.Where(n => n.Name == lineName).First();
+            var line = this.FindLines(lineName).FirstOrDefault();
+            if (line != null)
+            {
                 var collector = line.Collector;
                 if (collector != null)
                 {
@@ -443,9 +465,9 @@
         public string GetDbConnectionString(string lineName)
         {
             System.Data.SqlClient.SqlConnectionStringBuilder sb = new System.Data.SqlClient.SqlConnectionStringBuilder();
-            if (this.Lines.Any(n => n.Name == lineName))
-            {
-                var line = this.Lines.Where(n => n.Name == lineName).First();
+            var line = this.FindLines(lineName).FirstOrDefault();
+            if (line != null)
+            {
                 var db = line.ResultDb;
                 var sqlServer = db?.SqlServer;
                 if (db != null && sqlServer != null)
